The factory reset answers with the same fixed sentence whatever it actually did. The operational reset says how many registrations, stays, receipts and other rows it removed, but the factory reset reports no numbers at all, neither what it deleted nor what the defaults brought back. It is also fragile after its commit. If reseeding the defaults throws, the exception escapes after every master has already been deleted, and the developer gets no explanation. The factory reset should report what it removed and what it restored. A seeding failure should come back as a clear unsuccessful result saying what was lost and that the reset can be run again.

I start with how the two resets report back today. ResetOperationalDataAsync takes a GetOperationalDataSummaryAsync snapshot before it opens the transaction, then builds its message from that snapshot: seven counts, one for each kind of operational row. ResetAllMastersToDefaultsAsync uses the same password gate and the same transaction shape, and it deletes more. It runs ClearOperationalDataAsync and then deletes halls, room types, shops, receipt heads, stock items, additional charges, global rate histories, ledgers and account groups. Its message is still a constant string. A developer who runs the more destructive of the two operations learns less about it than about the milder one.

The second weakness is written in the file's own comment: "Reseeding runs after the commit, so if it throws the emptied tables stay empty." The call to DbInitializer.InitializeAsync is not guarded. An exception there leaves the method after ChangeTracker.Clear and after the commit. The masters are gone and the caller gets an exception instead of the (bool, string) pair it expects from every other path of this method. On the web side the service is registered as scoped, so whatever page calls it probably shows a generic error and not the reset's own wording.

Both gaps come down to the factory reset not describing its result, so I handle them together. Before the transaction I take the operational summary the same way the operational reset does, plus a matching snapshot of the master tables. After seeding I take the master snapshot again, so the message can set "removed" beside "restored". For the master counts I add a small private record holding the ten numbers, and a private method that fills it with CountAsync calls made one after another. The existing comment on GetOperationalDataSummaryAsync explains why they run in sequence: a single context does not run queries in parallel, and the same applies here.

I considered extending OperationalDataSummary with master counts. That type lives in the core project and is returned through the public interface, and the core-infrastructure tests already read TotalStays from it. Adding fields there would widen a shared contract for something only this class needs. A private record keeps the change inside the file and leaves the interface and every current caller as they are.

The ten master counts are rooms, room types, halls, shops, receipt heads, stock items, additional charges, global rate histories, ledgers and account groups. Rooms are never deleted directly; they go through the cascade from room types. They are still the number a developer cares about most, so I count them explicitly. Tenant histories also cascade, with shops, but this file has no set for them that I could count in the same way, so I leave them out and do not guess a name.

For the text I pull the seven-part operational description into a private static helper and add a second helper for the master counts. The operational reset then builds its message from the helper. I have to check that its text stays character for character the same: "Operational data cleared (" followed by the registrations through stock transactions list separated by ", ", then "). Masters, users and settings are kept, all rooms are Vacant and numbering restarts from 1." The helper produces the same comma-separated list in the same order with the same words, so the message does not change. The factory reset then uses the same helper, so the two resets describe operational data in identical wording.

For the seeding failure I considered two designs. One is moving DbInitializer.InitializeAsync inside the transaction so that a failure rolls everything back. That would rest on how the initializer saves. It probably calls SaveChangesAsync on the context it is given, which would join the open transaction. It might also check for pending migrations or open its own transaction, and a nested BeginTransaction on the same connection would throw. I cannot settle that from this class, and guessing wrong would break the reset completely. The other design is to keep the order and turn the exception into a reported result. That is safe whatever the initializer does inside, and the existing comment already accepts that a failed seed leaves the tables empty. I take the second one.

In the catch I clear the change tracker again. If the initializer added entities and failed before saving all of them, those entities stay tracked on this scoped context, and any later SaveChangesAsync on the same instance would quietly write a partial seed. Clearing first fits what the file already does after each reset's bulk statements. The failure result is false and states that the operational data and masters were removed, with their counts. It gives the exception's message and tells the developer to run the factory reset again. A rerun is sound: the password gate passes, the deletes find nothing or only a partial seed to remove, and the initializer probably finds the same empty tables it should have filled the first time.

I keep the catch to the seeding call alone. A failure inside the transaction still propagates as it does now, because rollback on dispose already leaves every table untouched. Turning that into a message would hide a real fault where no data was lost.

Here is one case with a small database: 40 registrations, 38 stays, 55 receipts, 12 vouchers, 3 reservations, 20 shifts, 0 stock transactions, 24 rooms, 4 room types, 2 halls, 6 shops, 9 receipt heads, 15 stock items, 3 additional charges, 5 rate history entries, 30 ledgers and 8 account groups. Under the present lines the reply is (true, "Factory reset complete: all operational data cleared and rooms, room types, halls, shops, receipt heads, stock items and the chart of accounts restored to defaults. Users and settings are kept."). Under the new lines it begins "Factory reset complete: all operational data cleared (40 registrations, 38 stays, 55 receipts, 12 vouchers, 3 reservations, 20 shifts, 0 stock transactions). Removed 24 rooms, 4 room types, …". It then lists whatever counts the initializer produced after "restored defaults:" and ends with "Users and settings are kept." If the initializer seeds no additional charges, the restored side honestly shows 0 additional charges.

A second case is seeding that throws with the message "Seed failed." Today the caller receives that exception and no tuple. With the new lines it receives false and a message saying the reset removed the listed operational rows and masters but restoring the defaults failed: "Seed failed." It also asks for the reset to be run again. The operational reset, the wrong-password answers and the counts returned by GetOperationalDataSummaryAsync behave exactly as before.

Several comments need updating. The doc comment on ResetAllMastersToDefaultsAsync now mentions the reported counts and the failure result. The comment about reseeding after the commit now says that a failure is reported rather than thrown. The file header gets a sentence saying both resets count what they remove, and that the factory reset also counts what it restores. The counts are still taken before the transaction, as the operational reset already does, so a row added concurrently between the count and the delete could make the number one off. That is unchanged behaviour, and a maintenance operation behind a developer password is not the place to add serializable isolation.

A test should run the factory reset on a seeded in-memory or SQLite context and check that the result is true. It should check that the message contains the operational counts in the same words the operational reset uses, and that the "restored defaults" counts match CountAsync on the tables afterwards. A second test should check that ResetOperationalDataAsync returns exactly the text it returned before for a known set of rows. Forcing the seeding failure needs a context whose initializer throws, which is awkward against a static initializer. I would at least check that a wrong password still returns the unchanged "Factory reset was not run." message without touching any count.

@@ -4,7 +4,9 @@
  * first and then load the row with FirstAsync, which cannot come back empty because verifying
  * already found a row. Both resets run their bulk deletes and updates in one transaction and then
  * clear the change tracker. ClearOperationalDataAsync is shared: the factory reset runs it,
- * deletes the masters, then reseeds defaults through DbInitializer after the commit.
+ * deletes the masters, then reseeds defaults through DbInitializer after the commit. Both resets
+ * count what they remove; the factory reset also counts what the reseeding restored and reports a
+ * failed reseed as an unsuccessful result instead of throwing.
  */
 using Microsoft.EntityFrameworkCore;
 using DALRONO.Core.Entities;
@@ -134,6 +136,15 @@
         };
     }
 
+    /// <summary>
+    /// The wording both resets use for the operational rows they removed, so the two messages
+    /// describe the same data the same way.
+    /// </summary>
+    private static string DescribeOperationalData(OperationalDataSummary summary) =>
+        $"{summary.TotalRegistrations} registrations, {summary.TotalStays} stays, " +
+        $"{summary.TotalReceipts} receipts, {summary.TotalVouchers} vouchers, {summary.TotalReservations} reservations, " +
+        $"{summary.TotalShifts} shifts, {summary.TotalStockTransactions} stock transactions";
+
     public async Task<(bool Success, string Message)> ResetOperationalDataAsync(string developerPassword)
     {
         if (!await VerifyDeveloperPasswordAsync(developerPassword))
@@ -152,20 +163,24 @@
         // reset would otherwise keep the old values and could be saved back.
         _dbContext.ChangeTracker.Clear();
 
-        return (true, $"Operational data cleared ({before.TotalRegistrations} registrations, {before.TotalStays} stays, " +
-            $"{before.TotalReceipts} receipts, {before.TotalVouchers} vouchers, {before.TotalReservations} reservations, " +
-            $"{before.TotalShifts} shifts, {before.TotalStockTransactions} stock transactions). " +
+        return (true, $"Operational data cleared ({DescribeOperationalData(before)}). " +
             "Masters, users and settings are kept, all rooms are Vacant and numbering restarts from 1.");
     }
 
     /// <summary>
     /// Same password gate, then operational data and the masters are removed in one transaction
-    /// before defaults are seeded again.
+    /// before defaults are seeded again. The message reports what was removed and what the seeding
+    /// restored; a failed seeding comes back as false with what was already removed.
     /// </summary>
     public async Task<(bool Success, string Message)> ResetAllMastersToDefaultsAsync(string developerPassword)
     {
         if (!await VerifyDeveloperPasswordAsync(developerPassword))
             return (false, "Developer password is incorrect. Factory reset was not run.");
+
+        // Counted before the deletes, as the operational reset does, so the message can report
+        // what the reset removed.
+        var operationalBefore = await GetOperationalDataSummaryAsync();
+        var mastersBefore = await CountMasterDataAsync();
 
         await using (var tx = await _dbContext.Database.BeginTransactionAsync())
         {
@@ -189,11 +204,25 @@
 
         // The initializer seeds every master table that is now empty. Users, financial years,
         // these settings and the licence still hold rows, so they are left as they are.
-        await DbInitializer.InitializeAsync(_dbContext, new HardwareFingerprintService());
-
-        // Reseeding runs after the commit, so if it throws the emptied tables stay empty.
-        return (true, "Factory reset complete: all operational data cleared and rooms, room types, halls, shops, " +
-            "receipt heads, stock items and the chart of accounts restored to defaults. Users and settings are kept.");
+        // Reseeding runs after the commit, so if it throws the emptied tables stay empty. That is
+        // reported instead of thrown; running the reset again finds the same empty tables and seeds.
+        try
+        {
+            await DbInitializer.InitializeAsync(_dbContext, new HardwareFingerprintService());
+        }
+        catch (Exception ex)
+        {
+            // Entities the initializer added before failing must not be saved by a later call.
+            _dbContext.ChangeTracker.Clear();
+            return (false, $"Factory reset removed all operational data ({DescribeOperationalData(operationalBefore)}) " +
+                $"and masters ({DescribeMasterData(mastersBefore)}), but restoring the defaults failed: {ex.Message} " +
+                "Run the factory reset again to seed the defaults.");
+        }
+        var mastersAfter = await CountMasterDataAsync();
+
+        return (true, $"Factory reset complete: all operational data cleared ({DescribeOperationalData(operationalBefore)}). " +
+            $"Removed {DescribeMasterData(mastersBefore)}; restored defaults: {DescribeMasterData(mastersAfter)}. " +
+            "Users and settings are kept.");
     }
 
     /// <summary>
@@ -235,4 +264,43 @@
         // With no vouchers left every ledger stands at its opening balance.
         await _dbContext.AccountLedgers.ExecuteUpdateAsync(s => s.SetProperty(l => l.CurrentBalance, l => l.OpeningBalance));
     }
+
+    /// <summary>
+    /// Row counts of the master tables a factory reset deletes and reseeds. Rooms are counted on
+    /// their own although they go with their room types, since that is the number people look for.
+    /// </summary>
+    private sealed record MasterDataCounts(
+        int Rooms,
+        int RoomTypes,
+        int Halls,
+        int Shops,
+        int ReceiptHeads,
+        int StockItems,
+        int AdditionalCharges,
+        int RateHistories,
+        int Ledgers,
+        int AccountGroups);
+
+    /// <summary>
+    /// Counted one after another for the same reason as the operational summary.
+    /// </summary>
+    private async Task<MasterDataCounts> CountMasterDataAsync()
+    {
+        return new MasterDataCounts(
+            Rooms: await _dbContext.Rooms.CountAsync(),
+            RoomTypes: await _dbContext.RoomTypes.CountAsync(),
+            Halls: await _dbContext.Halls.CountAsync(),
+            Shops: await _dbContext.Shops.CountAsync(),
+            ReceiptHeads: await _dbContext.ReceiptHeads.CountAsync(),
+            StockItems: await _dbContext.StockItems.CountAsync(),
+            AdditionalCharges: await _dbContext.AdditionalCharges.CountAsync(),
+            RateHistories: await _dbContext.GlobalRateHistories.CountAsync(),
+            Ledgers: await _dbContext.AccountLedgers.CountAsync(),
+            AccountGroups: await _dbContext.AccountGroups.CountAsync());
+    }
+
+    private static string DescribeMasterData(MasterDataCounts counts) =>
+        $"{counts.Rooms} rooms, {counts.RoomTypes} room types, {counts.Halls} halls, {counts.Shops} shops, " +
+        $"{counts.ReceiptHeads} receipt heads, {counts.StockItems} stock items, {counts.AdditionalCharges} additional charges, " +
+        $"{counts.RateHistories} rate history entries, {counts.Ledgers} ledgers, {counts.AccountGroups} account groups";
 }
